The monthly budget lookup returns only the months that happen to have a stored row, in whatever order the database gives them. When a year or type has no rows at all, it returns a single entry with no month, name or value. Anything that indexes by month, such as taking item 6 as July, breaks or reads the wrong month as soon as one month is missing. The lookup should always give January to December of the requested year in calendar order, with a value of 0 for months that have no row. Rows dated in another year should be ignored, and two rows for the same month should be an error rather than a silent extra entry.

Right now GetBudgetValues fills a DataSet from the GetBudgetValues procedure and turns every row into a LoadBudget, appending it to the list in row order. Column 0 is parsed as the month date, column 1 becomes strMonth, and column 2 becomes dMonthVal. Only when the result has no rows at all does it append one placeholder carrying iYear and iBudgetType, with dMonth left at DateTime.MinValue, strMonth at null and dMonthVal at 0.

The list's shape therefore depends entirely on how many rows the database holds. A year with twelve rows gives twelve items. A year with rows only for March and July gives two items, July at index 1. A year with nothing gives one item that is not a month at all. Callers already treat the result as a calendar: a test takes index 6 of the 2020 type 1 list and expects July, and takes index 6 of the type 2 list and expects a value of 0. Against an empty type 2, the present code hands back a one-item list, so index 6 throws ArgumentOutOfRangeException. The month entry screen probably iterates the list to draw one field per month, so a sparse year would show only some months and give the user nowhere to enter the others.

I want the result to always be exactly twelve entries, January to December of budYear. A month backed by a row keeps that row's parsed date, name and value. A month with no row gets the first day of the month as dMonth, its number as strMonth and 0 as dMonthVal. Using the month number as the name is an inference: the test expects "7" for July from the stored data, so the procedure probably returns plain month numbers in column 1, and a filled month should look the same.

To build this I keep a twelve-slot array, arrMonths, indexed by dMonth.Month minus one. The row loop parses exactly as before, because the culture-dependent DateTime.Parse and Double.Parse calls and their exceptions are not what this change is about. The only difference is where each parsed entry goes: into its month's slot instead of straight onto the list. After the loop, a second loop runs month 1 to 12, fills every empty slot and appends the slots in order. The returned list is therefore in calendar order whatever order the procedure used.

I considered simply padding the list out to twelve items after appending the rows. That keeps the row order, but it does not fix the indexing problem: with only March and July stored, March would still sit at index 0. Sorting the rows and then inserting gaps would work, but it needs more bookkeeping than a fixed array whose position already is the month. The array also makes the next two rules cheap to enforce.

The first rule covers a row whose date falls outside budYear. The array keys only on the month, so such a row would quietly take the place of the real month of the requested year. I skip it instead. Today such a row would be returned as an extra item. Dropping it is a visible change, but it is the one the task asks for.

The second rule covers two rows for the same month. There is no sensible way to show both in a twelve-slot calendar. Keeping the first or the last would hide data without any sign, and adding them together would invent a meaning the stored procedure never promised. So a second row for an occupied slot throws InvalidOperationException, naming the month in yyyy-MM form and the budget type. This is a new exception, but the alternative is a screen that quietly disagrees with the database.

The filled months are built with new DateTime(budYear, iMonth, 1), which throws for a year outside 1 to 9999. Today a year like 0 with no rows returns the placeholder without complaint. I check budYear against DateTime.MinValue.Year and DateTime.MaxValue.Year at the top of the method and throw ArgumentOutOfRangeException with the parameter name. Doing it there means the failure does not depend on whether the database happened to return rows, and nothing is queried for a year that cannot be represented. The only known caller passes 2020, so it is unaffected.

Building a filled month goes into a small private helper, CreateEmptyMonth, so the fill loop stays readable and all the defaults sit in one place. Twelve becomes a private constant, MonthsPerYear, used for both the array size and the loop bound. The method summary is rewritten, because "one entry per month row" and the single-placeholder promise both stop being true. The comment that described the placeholder's MinValue and null fields disappears together with the placeholder. The loop's header comment changes from adding to the list to placing rows into month slots.

Here are two concrete cases. For GetBudgetValues(2020, 2) with no stored rows, the present lines return one item: dMonth MinValue, strMonth null, dMonthVal 0, so index 6 throws. The new lines return twelve items, and index 6 has dMonth 2020-07-01, strMonth "7" and dMonthVal 0, which is what the existing expectation asks for. For GetBudgetValues(2020, 1) with rows only for March (value 5) and July (value 20), the present lines return two items with July at index 1. The new lines return twelve items, with index 2 holding March at 5, index 6 holding July at 20, and every other month at 0. When all twelve rows are stored in month order, the output is the same as today.

Nothing outside the method has to change. The return type is still List<LoadBudget>, so the controller's tuple still compiles and still gets a list. GetBudgetYears and GetBudgetTypes are untouched, and so are the property names that views and the type and year models rely on.

Tests should pin down several things. An empty result gives twelve zero-valued months, dated the first of each month of the year, with names "1" to "12". A sparse result keeps stored values at their month's index. Rows delivered out of order come back in calendar order. A row from another year is ignored. Two rows for one month throw InvalidOperationException. A budYear of 0 throws ArgumentOutOfRangeException before anything is read.

@@ -16,14 +16,26 @@
         public string strMonth { get; set; }
         public double dMonthVal { get; set; }
 
+        //--- number of month entries GetBudgetValues returns for one budget year ---//
+        private const int MonthsPerYear = 12;
+
 
         /// <summary>
-        /// Returns one entry per month row from GetBudgetValues. When there are none, a single
-        /// entry carrying only year and type is returned, so callers always get at least one item.
+        /// Returns exactly twelve entries, January to December of budYear, in calendar order.
+        /// A month with a row from GetBudgetValues carries that row's date, name and value; a month
+        /// without a row carries the first day of the month, its number as name and a value of 0.
+        /// Rows dated in another year are ignored; two rows for the same month throw.
         /// </summary>
         public List<LoadBudget> GetBudgetValues(int budYear, int budType)
         {
+            //--- the year has to be one DateTime can represent ---//
+            if (budYear < DateTime.MinValue.Year || budYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("budYear", budYear, "Budget year must be between 1 and 9999.");
+            }
+
             List<LoadBudget> lstLoadBudget = new List<LoadBudget>();
+            LoadBudget[] arrMonths = new LoadBudget[MonthsPerYear];
             LoadBudget tblLoadBudget;
 
             System.Data.DataSet dsResult = new System.Data.DataSet();
@@ -31,7 +43,7 @@
             //--- get a list of budget values stored in DB ---//
             DBConnection.PopulateDataset(dsResult, "GetBudgetValues", budYear.ToString(), budType.ToString(), "", "");
 
-            //--- for each month add to the list ---//
+            //--- put each row into the slot of its calendar month ---//
             for (int i = 0; i < dsResult.Tables[0].Rows.Count; i++)
             {
                 //--- new class ---//
@@ -44,20 +56,48 @@
                 tblLoadBudget.strMonth = dsResult.Tables[0].Rows[i].ItemArray[1].ToString();
                 tblLoadBudget.dMonthVal = Double.Parse(dsResult.Tables[0].Rows[i].ItemArray[2].ToString());
 
-                lstLoadBudget.Add(tblLoadBudget);
+                //--- a row dated in another year belongs to no month of this budget ---//
+                if (tblLoadBudget.dMonth.Year != budYear)
+                {
+                    continue;
+                }
+
+                //--- two rows for one month cannot both be shown, so refuse them ---//
+                if (arrMonths[tblLoadBudget.dMonth.Month - 1] != null)
+                {
+                    throw new InvalidOperationException("GetBudgetValues returned more than one row for " + tblLoadBudget.dMonth.ToString("yyyy-MM") + ", budget type " + budType + ".");
+                }
+
+                arrMonths[tblLoadBudget.dMonth.Month - 1] = tblLoadBudget;
             }
 
-            // In this placeholder, dMonth stays DateTime.MinValue, strMonth stays null and
-            // dMonthVal stays 0.
-            if (dsResult.Tables[0].Rows.Count == 0)
+            //--- every month of the year is returned in calendar order; months without a row get value 0 ---//
+            for (int iMonth = 1; iMonth <= MonthsPerYear; iMonth++)
             {
-                tblLoadBudget = new LoadBudget();
-                tblLoadBudget.iYear = budYear;
-                tblLoadBudget.iBudgetType = budType;
-                lstLoadBudget.Add(tblLoadBudget);
+                if (arrMonths[iMonth - 1] == null)
+                {
+                    arrMonths[iMonth - 1] = CreateEmptyMonth(budYear, budType, iMonth);
+                }
+
+                lstLoadBudget.Add(arrMonths[iMonth - 1]);
             }
 
             return lstLoadBudget;
+        }
+
+        /// <summary>
+        /// Entry for a month without a stored row: first day of the month, the month number as
+        /// name and a value of 0.
+        /// </summary>
+        private static LoadBudget CreateEmptyMonth(int budYear, int budType, int iMonth)
+        {
+            LoadBudget tblLoadBudget = new LoadBudget();
+            tblLoadBudget.iYear = budYear;
+            tblLoadBudget.iBudgetType = budType;
+            tblLoadBudget.dMonth = new DateTime(budYear, iMonth, 1);
+            tblLoadBudget.strMonth = iMonth.ToString();
+            tblLoadBudget.dMonthVal = 0;
+            return tblLoadBudget;
         }
 
         /// <summary>
